The guild check popup only half reacts to its input. Sending the text from the input itself does nothing, although the popup already handles that notification by name, so the player has to go to the check button. The button in turn writes whatever the input's label shows, even if nobody has typed anything, so a blank field or the initial prompt goes out as a name.

Sending from the input should run the same check as the button. Neither route should report a name until one has been typed. Typed names must be reported exactly as today.

The popup has one purpose: take a name from its input and check it. For now the check is a single warning line, "checkname=" followed by the text of `namelab`, the label inside the input. Only the `but_Check` case in the click handler gets there. The handler for `NOTIFICATION_INPUT_SENDMSG` matches the notification and then goes straight to `break`, so sending the text leaves no trace at all.

The second gap is in what the button reports. It concatenates `namelab.text` without looking at it, and a label inside an input is also where a prompt is normally drawn. Nothing separates that prompt from a typed name, so an untouched popup can report its own hint as the name to check. While only a deliberate click led there this was a small wart; once the notification leads there too, it would happen more easily, so I want both settled together.

Take a label that starts as "Enter a name". Clicking the button straight away gives "checkname=Enter a name" under the present lines and will give nothing under the new ones. If the player types "Ares", the button gives "checkname=Ares" both before and after. Sending "Ares" from the input gives nothing today and will give the same "checkname=Ares" as the button. A label holding only three blanks is currently logged as "checkname=" plus those blanks, and will be ignored on both routes.

To recognise the prompt I keep the label's text at the moment the view is completed, in `promptText`, and compare against it later. Writing the prompt into the mediator as a literal would be the obvious alternative, but it would go wrong as soon as someone rewords or translates the label. Asking the `UIInput` for its own value is another option. I stay with the label because the present code already treats it as the source of the typed text, and changing the source could alter what is reported for ordinary names.

Both routes go through one private method, `CheckName`, so they cannot drift apart when the warning line is one day replaced by a real request. Copying the log statement into the notification case would be shorter, but the test for a typed name would then exist twice. That test sits in `IsNameTyped`, which trims only to decide whether anything is there. The reported text is not trimmed, so " Ares " still comes out with its blanks, as it does now.

Timing matters for the new route. `namelab` is assigned only when the view is completed, while a notification depends on no button being on screen and can probably arrive during loading. `CheckName` therefore returns quietly if the label is not there yet. For the same reason I read the starting text only if a label was found: an input without one must not begin to fail during initialisation, just before the loading indicator is hidden.

Two limits I accept. A player who types exactly the prompt text is treated as having typed nothing, which is harmless for a hint sentence. The notification name is also general, so another input may well send it while this popup is open; in that case the popup would check its own field, and only if a name stands there. I do not inspect the notification body, because its content still has to be checked with the sender and I would rather not build on a guess.

The menu opens this popup by handing its type to the popup command, so the mediator must not ask anything more of whoever opens it. The new state is a private field filled in by the mediator itself, which respects that. The comment at the top says the subscribed notification reaches an empty case, and the one beside the label speaks of the button alone; both would become false, so I reword them.

A test should pin down that an untouched popup reports nothing on either route, that blanks report nothing, that "Ares" produces "checkname=Ares" from the button and from the notification, and that a notification before the view is completed passes without an exception. One thing needs a look in the running game: whether the label carries a cursor mark while the input still has focus, since sending happens at that moment and a click usually does not.

@@ -1,8 +1,9 @@
 /*
- * Small popup with one text input: once the view is built it keeps the input's child label, and
- * the check button writes that label's text to the warning log. The close button removes the
- * mediator by name. A loading indicator is shown on register and hidden when the view is ready,
- * and the one subscribed notification reaches a case with no statements.
+ * Small popup with one text input: once the view is built it keeps the input's child label and
+ * the text that label starts with. The check button and the subscribed send notification both
+ * write the typed name to the warning log, and do nothing while no name has been typed. The
+ * close button removes the mediator by name. A loading indicator is shown on register and
+ * hidden when the view is ready.
  */
 using Assets.valdaren.framework.impl;
 using PureMVC.Interfaces;
@@ -22,6 +23,8 @@
         private Tradeunion_CheckView tradeunion_checkView;
         private UIInput txtMessage;
         private UILabel namelab;
+        // What the label shows before anything is typed; never reported as a name.
+        private string promptText = "";
 
         DataInputStream dis = new DataInputStream();//数据类
         public Tradeunion_CheckMediator() : base(MEDIATOR_NAME, new GameObject("Tradeunion_CheckView").AddComponent<Tradeunion_CheckView>(), false)
@@ -43,17 +46,46 @@
             base.OnInitializeViewCompleted(valdarenView);
             tradeunion_checkView = ViewComponent as Tradeunion_CheckView;
             txtMessage = valdarenView.getText("txtMessage");
-            // The label inside the input shows its current text; but_Check reads it at click time,
-            // so the log reflects whatever has been typed by then.
+            // The label inside the input shows its current text; CheckName reads it at the time of
+            // the click or the send notification, so the log reflects whatever has been typed by then.
             namelab = txtMessage.GetComponentInChildren<UILabel>();
+            // Nothing has been typed yet, so this is the prompt (or an empty text).
+            promptText = namelab != null ? namelab.text : "";
             SendNotification(LoadingMediator.HIDE_LOADING);
         }
+
+        // The one check behind both the button and the send notification.
+        private void CheckName()
+        {
+            // A notification can arrive before the view is ready and the label is known.
+            if (namelab == null)
+            {
+                return;
+            }
+            string checkName = namelab.text;
+            if (IsNameTyped(checkName))
+            {
+                Debug.LogWarning("checkname=" + checkName);
+            }
+        }
+
+        // Blanks only, or the untouched prompt, do not count as a name.
+        private bool IsNameTyped(string labelText)
+        {
+            if (string.IsNullOrEmpty(labelText) || labelText.Trim().Length == 0)
+            {
+                return false;
+            }
+            return labelText != promptText;
+        }
+
         public override void HandleNotification(INotification notification)
         {
 
             switch (notification.Name)
             {
                 case NotificationDefine.NOTIFICATION_INPUT_SENDMSG:
+                    CheckName();
                     break;
                 default:
                     break;
@@ -71,7 +103,7 @@
                     Facade.RemoveMediator(MEDIATOR_NAME);
                     break;
                 case "but_Check":
-                    Debug.LogWarning("checkname="+namelab.text);
+                    CheckName();
                     break;
                 default:
                     break;
